The converter always places its target on the side opposite the resizer grip: a grip on the left gives Right, and one on the right gives Left. A template that wants an element on the same side as the grip cannot use it and needs a second converter or triggers. Let each converter instance be set up for same-side placement. Existing uses must keep today's results.

Convert unboxes the value to a ResizerAlignment and then makes a single fixed choice: Left gives HorizontalAlignment.Right, and anything else gives HorizontalAlignment.Left. That suits content which has to sit away from the grip. It does not suit the grip itself, or a decoration next to it, which belongs on the grip's own side. Nothing on the converter lets markup ask for that, so the mirrored placement is the only one available.

I want a plain boolean property on the converter, AlignToGripSide, which is false unless someone sets it. The other candidate is the converter parameter, which Convert already receives. I reject it because the value would arrive from markup as a string and need parsing, and because a binding that passes some parameter today, with no effect, could suddenly change its result. A property is typed, can be set where the converter is declared as a resource, and leaves every existing declaration on the old path. A template that needs both placements declares two instances under two keys.

With the property left alone, ResizerAlignment.Left still gives HorizontalAlignment.Right and ResizerAlignment.Right still gives HorizontalAlignment.Left, exactly as now. With it set to true, Left gives Left and Right gives Right. A value outside the named ones follows the same pattern as today, in that it is treated as not Left: it gives Left by default and Right in the new mode. The cast stays ahead of the new branch, so a null or wrongly typed value throws in both modes. The existing comments present mirroring and the fall-through to Left as unconditional, so they have to be narrowed to the default mode.

ConvertBack needs a decision too. It returns ResizerAlignment.Right for HorizontalAlignment.Right, with no mirroring. That is precisely the inverse the new mode needs, so a two-way binding with the property set goes from Right to Right and back to Right. In the default mode the round trip does not close: Left converts to Right, and Right comes back as Right. Correcting that would alter results for anyone who already relies on ConvertBack, and it is a separate question from same-side placement, so I leave the behaviour alone and say so in a comment and in the property's documentation. The property is also not a dependency property: changing it after a binding has been evaluated does not refresh that binding. For a value set once in markup that is probably enough.

Tests should pin down both named alignments through Convert on a fresh instance, expecting the mirrored results, and the same two inputs with AlignToGripSide set to true, expecting the matching side. A round trip through Convert and ConvertBack in the new mode should return the starting value for both Left and Right. One more check should confirm that ConvertBack gives the same answer for HorizontalAlignment.Right whichever way the property is set, so that the default mode cannot shift unnoticed.

@@ -13,6 +13,20 @@
     public class ResizerAlignmentToHorizontalAlignmentConverter : IValueConverter
     {
         /// <summary>
+        /// Gets or sets a value indicating whether the result is on the same side as the resizer grip.
+        /// The default is false, which places the result on the side opposite the grip.
+        /// </summary>
+        /// <remarks>
+        /// Only Convert depends on this property. ConvertBack never mirrors, so it is the inverse of
+        /// Convert only when this property is true.
+        /// </remarks>
+        public bool AlignToGripSide
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Converts a value. 
         /// </summary>
         /// <param name="value">The value produced by the binding source.</param>
@@ -25,16 +39,22 @@
             // The unboxing cast throws if the binding supplies null or a value that is not a
             // ResizerAlignment.
             ResizerAlignment alignment = (ResizerAlignment)value;
-            // A grip on the left edge yields Right placement, so the result is the mirror of the
-            // grip side.
+            if (this.AlignToGripSide)
+            {
+                // Every value other than Left, including any undefined enum value, yields Right.
+                return alignment == ResizerAlignment.Left ? HorizontalAlignment.Left : HorizontalAlignment.Right;
+            }
+
+            // By default a grip on the left edge yields Right placement, so the result is the mirror
+            // of the grip side.
             if (alignment == ResizerAlignment.Left)
             {
                 return HorizontalAlignment.Right;
             }
             else
             {
-                // Every value other than Left, including Right and any undefined enum value, falls
-                // through to Left.
+                // In the default mode every value other than Left, including Right and any undefined
+                // enum value, falls through to Left.
                 return HorizontalAlignment.Left;
             }
         }
@@ -52,6 +72,8 @@
             // The unboxing cast throws on null or on a value that is not a boxed
             // HorizontalAlignment.
             HorizontalAlignment horizontalAlignment = (HorizontalAlignment)value;
+            // The side is kept as it is whatever AlignToGripSide says, so this undoes Convert only
+            // when that property is true.
             if (horizontalAlignment == HorizontalAlignment.Right)
             {
                 return ResizerAlignment.Right;
